A category entry works out whether it is shown as selected only once, when it is built. When the player picks another category or subcategory, the menu has no good way to move the highlight on the entries it already holds: the subcategory index is private, and an entry for a whole category stores the same 0 as a subcategory with index 0. Let an existing entry be brought in line with the category and subcategory now chosen. A whole-category entry should follow the category alone, a subcategory entry both. Building entries and choosing them must work as before.

The constructor takes two flags, categorySelected and subCategorySelected, and ORs them into IsSelected. Those flags are a snapshot of the owner's choice at the moment the entry is built. ExecuteChooseCategory then reports the entry's pair of indices through the callback and does nothing to IsSelected, so nothing in the entry reacts when the owner's choice moves on. The highlight stays where construction put it unless the owner assigns it or builds new entries.

An owner could try to set IsSelected itself from outside, but it lacks the facts to do so properly. CategoryIndex is public, while _subCategoryIndex is private. Even if I exposed that index, it would not be enough: the constructor stores 0 when subCategory is null, and it also stores 0 for a subcategory whose Index is 0. Those two entries hold identical numbers yet need different rules, because one stands for the whole category and the other for a single part of it.

So the entry has to remember which kind it is. The constructor already knows, since subCategory is either null or not, and I keep that answer in a readonly field, _isSubCategory. The tempting alternative is to store -1 for a missing subcategory and read the kind from that. I reject it because the same field is handed to the callback, so owners would start to receive (2, -1) where they receive (2, 0) today, and they may well use the second number directly as an index.

With the kind known, the rule belongs in the entry rather than in each menu. I add UpdateSelection, which takes the chosen category and subcategory indices and assigns IsSelected from a small private check. The check first requires the category to match. After that a whole-category entry is done, and a subcategory entry also compares its own index. The crafting and prefab menus both build these entries with comparisons of their own, so one shared rule saves writing a third variant next to them.

Take a whole-category entry for category 3, built with categorySelected true, while the player chooses the entry for category 2. The callback receives (2, 0). Under the present lines the category 3 entry still has IsSelected true, because only the constructor in these lines gives it a value. With the new method, calling UpdateSelection(2, 0) on it compares 2 with 3 and sets IsSelected to false, while the same call on the category 2 entry sets it to true.

Now take category 2 with the choice moving to subcategory 1. UpdateSelection(2, 1) leaves the whole-category entry for category 2 selected, since it ignores the second number. The entry for the subcategory with index 0 becomes unselected and the one with index 1 becomes selected. Without the remembered kind, the whole-category entry would compare its stored 0 with 1 and wrongly lose its highlight, which is exactly the mix-up the extra field prevents.

A subcategory entry checks the category as well as its own index, which is stricter than the prefab menu, where the flag comes from the subcategory index alone. That is probably safe there because the list holds the subcategories of one category at a time. For an entry that outlives a change of category the looser comparison would be wrong: subcategory 0 of category 1 would light up for the choice (2, 0). Indices that match no entry, such as a negative category, simply leave everything unselected.

Compatibility is simple to keep. The constructor signature, the OR of the two flags, the fallback to 0 and the callback arguments all stay, so the menus that create entries and the crafting class that derives from this one should need no changes. Nothing calls the new method by itself either; a menu has to opt in by calling it on each entry it holds. I assign through the IsSelected property, as the constructor does, rather than writing to _isSelected, so that whatever notification the property gives to a bound view also happens here.

A test should build a whole-category entry and two subcategory entries with indices 0 and 1 under one category, plus one entry under another category. It should then walk through a few pairs, checking IsSelected on all of them after each call. The case most worth pinning down is the whole-category entry staying selected for a non-zero subcategory. It should also confirm that choosing a whole-category entry still reports 0 as the second number, and that the constructor flags alone still decide the starting state.

@@ -1,7 +1,8 @@
 /*
  * One entry in a category list, standing for either a top-level category or one of its
  * subcategories. It stores both indices and passes them to the owner's callback when chosen. The
- * title comes from the subcategory when one is given.
+ * title comes from the subcategory when one is given. The selected state is set at construction and
+ * can later be brought in line with the owner's current choice, without building a new entry.
  */
 using LifeInCalradia_Housing.Models;
 using System;
@@ -49,7 +50,16 @@
         /// </summary>
         public readonly int CategoryIndex;
 
+        /// <summary>
+        /// Index passed to the callback. It is 0 for a whole category as well as for a subcategory
+        /// with index 0, so it cannot tell the two kinds of entry apart.
+        /// </summary>
         private readonly int _subCategoryIndex;
+
+        /// <summary>
+        /// True when this entry stands for a subcategory, false when it stands for a whole category.
+        /// </summary>
+        private readonly bool _isSubCategory;
 
         private bool _isSelected;
 
@@ -58,6 +68,7 @@
         public SelectCategoryVM(SelectCategoryBase category, SelectCategoryBase subCategory, bool categorySelected, bool subCategorySelected, Action<int, int> onCategoyChoose)  
         {
             this.CategoryIndex = category.Index;
+            this._isSubCategory = subCategory != null;
             // Without a subcategory the index falls back to 0, so the callback receives the
             // category index and 0; e.g. category 2 alone reports (2, 0).
             this._subCategoryIndex = subCategory == null ? 0 : subCategory.Index;
@@ -65,11 +76,42 @@
                 $"{category.TitleText}" :
                 $"{subCategory.TitleText}";
             // Shown as selected when either the category flag or the subcategory flag is set.
+            // This is only the starting state; UpdateSelection moves it when the choice changes.
             this.IsSelected = categorySelected | subCategorySelected;
             // Depends only on the parent category having more than one subcategory, whether or not
             // this entry is itself a subcategory.
             this.IsSubCategoryVisible = category.SubCategotiesCount > 1;
             this._onCategoyChoose = onCategoyChoose;
+        }
+
+        /// <summary>
+        /// Sets IsSelected from the owner's current choice, so that an existing list can follow
+        /// the choice without being built again.
+        /// </summary>
+        /// <param name="categoryIndex">Index of the category that is now chosen.</param>
+        /// <param name="subCategoryIndex">
+        /// Index of the subcategory that is now chosen. An entry for a whole category ignores it.
+        /// </param>
+        public void UpdateSelection(int categoryIndex, int subCategoryIndex)
+        {
+            this.IsSelected = this.IsChosen(categoryIndex, subCategoryIndex);
+        }
+
+        private bool IsChosen(int categoryIndex, int subCategoryIndex)
+        {
+            if (categoryIndex != this.CategoryIndex)
+            {
+                return false;
+            }
+
+            // A whole category stays selected whichever of its subcategories is chosen;
+            // e.g. category 2 alone is selected for (2, 0) and for (2, 1).
+            if (!this._isSubCategory)
+            {
+                return true;
+            }
+
+            return subCategoryIndex == this._subCategoryIndex;
         }
 
         public void ExecuteChooseCategory()
